The data validation dialog only tells the user about a bad minimum, maximum, date, list source or formula after they try to apply it, and then one message at a time. Each entry box should show its own problem as soon as its value changes, and again whenever the rule or condition changes or everything is cleared. Boxes not in use and boxes still empty stay unmarked. A minimum and maximum that are only wrong together should mark both. The single-value box must also follow a change to the first bound, since they share one value. Applying must work exactly as it does today.

The class announces itself to the view only through INotifyPropertyChanged. The setters for Value1 and Value2 store whatever text arrives in cloned_data and raise one property name. Nothing on that path says whether the text suits the selected rule, so the user learns of a mistake only on applying, when a validator throws and the message is shown.

The validators already hold the knowledge I need. checkValue takes a text and a label word, checkTwoValues takes both bounds and both words, and both signal trouble by throwing an exception with a readable message. What is missing is a route from that message to the box that caused it, at the moment the value changes rather than at the end.

I choose INotifyDataErrorInfo as the route. It lives in System.ComponentModel next to the interface the class already implements, and WPF bindings honour it by default, so boxes bound to Value, Value1 and Value2 should pick up marks with no change to the view. A message property per box would need new markup for each one. A box with a custom error template or with that validation switched off has to be checked separately.

The next question is whether to store errors or compute them on request. A stored dictionary has to be refreshed in every setter and can go stale if one is forgotten. It would also run validators for callers that never display anything: I know that one command builds this model and executes ApplyChanges directly. So HasErrors and GetErrors compute the answer from the current values, and the setters only announce that it may have changed. With no subscriber to ErrorsChanged, that announcement does nothing.

The price is repetition. A binding may ask HasErrors and then GetErrors, and each question runs the checks again. For whole numbers and dates that is probably trivial. For a list source or a custom formula the check may be heavier, but then only the single value is normally in use, so the number of checks stays small. If formula checks turn out slow, caching inside FindValueError is a contained follow-up.

Not every box is relevant at every moment. FindValueError therefore asks HasValue, HasValue1 or HasValue2 first and returns null for a box that the current rule and operator do not use. A leftover maximum from a range must not make HasErrors true once the operator is Equal, because the user could not see which box to repair.

Empty entries need a deliberate choice. If a blank went straight to the validator, picking a whole-number range would probably turn both boxes red before a key is pressed. FindEntryError treats null, empty and whitespace-only text as not yet entered and reports nothing. Applying is untouched, so whatever it says about a missing value today it still says.

A range can also be wrong although each bound is fine alone. FindRangeError runs only when both bounds are in use, both are filled in and both pass their own check, and then it calls checkTwoValues. The result goes to both boxes, since either may be the one to correct. If one bound fails alone, only that box is marked, and the other does not inherit a complaint about text it does not hold.

Take a whole-number rule with Between, a minimum of "abc" and a maximum of "10". Today the Value1 setter stores "abc", raises "Value1", and the view has nothing to show. With the new code the same assignment also raises ErrorsChanged, and GetErrors("Value1") returns one message, assuming the integer validator rejects letters as expected. GetErrors("Value2") returns an empty list. With "20" and "10" both single checks should pass, and both names return the message from checkTwoValues.

Value and Value1 share one stored text, and here the present notifications are lopsided. Assigning Value raises both names, but assigning Value1 raises only "Value1". If a user types 5 as the minimum and then switches to Equal, the stored text is "5" while the single box may still display what it last read. An error mark judged from the stored text would then sit on a box showing something else. So the Value1 setter now raises "Value" as well, and the Value setter simply delegates. Assigning Value still produces "Value1" followed by "Value", once each.

Changing the rule or the operator changes the verdict without touching any text. A "5" left over from a number rule may be no good as a list source. Both setters, and the clearing routine, currently repeat the same six notifications about which boxes are in use and how they are labelled, and every one of those places now also has to announce errors. I gather the six names and the error announcement into RaiseValueBoxesChanged, so the three places cannot drift apart. The order of the six names stays as it is. The summary on the operator property needs rewording to match.

In the clearing routine the error announcement comes before the notifications for Value, Value1 and Value2. That is safe because nothing is remembered: the answers are computed from the state already reset by then. The same block raises "SelectedOperatorItem" twice in a row, which looks like a slip, but it has nothing to do with entry errors and I leave it alone.

Two things should be confirmed in the validators. They must have no side effects, since they now run far more often than once per apply. And those for lists and formulas may consult options other than the value, such as whether blanks are allowed; if so, changing that option would need to announce errors too. I do not use HasErrors to block applying, because the apply step keeps its own check and message, and a caller with no view depends on that path.

Tests should pin the announcements and the answers. Assigning a bad minimum raises ErrorsChanged for all three names and gives one message for "Value1" only. A reversed range gives a message on both bounds. Blank entries and unused boxes give none, and an empty or unknown property name gives an empty list rather than null. Switching the operator away from a range drops the mark on the maximum. Assigning Value1 raises "Value" too, and clearing everything leaves HasErrors false.

@@ -18,7 +18,7 @@
 
 namespace Spreadsheet.ViewModels.Dialogs
 {
-    internal class DataValidationOptionsDialogViewModel : INotifyPropertyChanged
+    internal class DataValidationOptionsDialogViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Fixed choice lists filled once in the constructor; their positions are used directly as
@@ -220,12 +220,7 @@
                     cloned_data.ValidationType = selected_rule_item.DVType;
                     RaisePropertyChange("SelectedRuleItem");
                     RaisePropertyChange("HasOperatorType");
-                    RaisePropertyChange("HasValue");
-                    RaisePropertyChange("HasValue1");
-                    RaisePropertyChange("HasValue2");
-                    RaisePropertyChange("ValueName");
-                    RaisePropertyChange("Value1Name");
-                    RaisePropertyChange("Value2Name");
+                    RaiseValueBoxesChanged();
                     RaisePropertyChange("HasInCellDropdown");
                     RaisePropertyChange("HasIgnoreBlanks");
 
@@ -237,8 +232,8 @@
         }
 
         /// <summary>
-        /// Stores the operator type into the clone and notifies only the value availability and
-        /// label properties, because cue texts and HasOperatorType depend on the rule alone.
+        /// Stores the operator type into the clone and notifies only the value availability, label
+        /// and entry error changes, because cue texts and HasOperatorType depend on the rule alone.
         /// </summary>
         public DataValidationOperator SelectedOperatorItem
         {
@@ -250,12 +245,7 @@
                     selected_operator_item = value;
                     cloned_data.Operator = selected_operator_item.OperatorType;
                     RaisePropertyChange("SelectedOperatorItem");
-                    RaisePropertyChange("HasValue");
-                    RaisePropertyChange("HasValue1");
-                    RaisePropertyChange("HasValue2");
-                    RaisePropertyChange("ValueName");
-                    RaisePropertyChange("Value1Name");
-                    RaisePropertyChange("Value2Name");
+                    RaiseValueBoxesChanged();
                 }
             }
         }
@@ -307,6 +297,10 @@
                 {
                     cloned_data.Value1 = value;
                     RaisePropertyChange("Value1");
+                    // The single-value box reads the same field, so it has to refresh too, or an
+                    // error mark on it could describe a text it does not show.
+                    RaisePropertyChange("Value");
+                    RaiseValueErrorsChanged();
                 }
             }
         }
@@ -342,6 +336,7 @@
                 {
                     cloned_data.Value2 = value;
                     RaisePropertyChange("Value2");
+                    RaiseValueErrorsChanged();
                 }
             }
         }
@@ -387,10 +382,9 @@
             {
                 if (value != Value1)
                 {
-                    // Going through Value1 raises the Value1 notification as well as Value,
+                    // The Value1 setter raises the notifications for both Value1 and Value,
                     // keeping both bindings in step.
                     this.Value1 = value;
-                    RaisePropertyChange("Value");
                 }
             }
         }
@@ -708,6 +702,119 @@
                 ev(this, new PropertyChangedEventArgs(property_name));
         }
 
+        /// <summary>
+        /// Names of the bound entry boxes that can carry an error.
+        /// </summary>
+        private static readonly string[] checked_value_names = { "Value", "Value1", "Value2" };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a box in use holds an entry the current rule rejects. Computed on request
+        /// from the current values; applying does not depend on it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (var name in checked_value_names)
+                {
+                    if (FindValueError(name) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one message for an entry box and an empty list for any other name.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var message = FindValueError(propertyName);
+            if (message != null)
+                errors.Add(message);
+            return errors;
+        }
+
+        /// <summary>
+        /// Notifies everything about the value boxes that follows from the selected rule and
+        /// operator: which are in use, their labels and their errors.
+        /// </summary>
+        private void RaiseValueBoxesChanged()
+        {
+            RaisePropertyChange("HasValue");
+            RaisePropertyChange("HasValue1");
+            RaisePropertyChange("HasValue2");
+            RaisePropertyChange("ValueName");
+            RaisePropertyChange("Value1Name");
+            RaisePropertyChange("Value2Name");
+            RaiseValueErrorsChanged();
+        }
+
+        private void RaiseValueErrorsChanged()
+        {
+            var ev = ErrorsChanged;
+            if (ev == null)
+                return;
+            // All boxes are announced together, because one bound can make the other one wrong.
+            foreach (var name in checked_value_names)
+                ev(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        private string FindValueError(string property_name)
+        {
+            switch (property_name)
+            {
+                case "Value":
+                    return HasValue ? FindEntryError(Value, ValueNameWord) : null;
+                case "Value1":
+                    return HasValue1 ? FindEntryError(Value1, Value1NameWord) ?? FindRangeError() : null;
+                case "Value2":
+                    return HasValue2 ? FindEntryError(Value2, Value2NameWord) ?? FindRangeError() : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string FindEntryError(string value, string name_word)
+        {
+            // An empty box is not filled in yet, which only matters when applying.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return FindFailure(() => CreateValidator().checkValue(value, name_word));
+        }
+
+        /// <summary>
+        /// Checks the two bounds against each other, but only once each of them is filled in and
+        /// passes alone; otherwise the faulty box already carries its own message.
+        /// </summary>
+        private string FindRangeError()
+        {
+            if (!HasValue1 || !HasValue2)
+                return null;
+            if (string.IsNullOrWhiteSpace(Value1) || string.IsNullOrWhiteSpace(Value2))
+                return null;
+            if (FindEntryError(Value1, Value1NameWord) != null || FindEntryError(Value2, Value2NameWord) != null)
+                return null;
+            return FindFailure(() => CreateValidator().checkTwoValues(Value1, Value2, Value1NameWord, Value2NameWord));
+        }
+
+        private static string FindFailure(Action check)
+        {
+            try
+            {
+                check();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The validators report bad input by throwing with a readable message.
+                return ex.Message;
+            }
+        }
+
         private void DoApplyChange()
         {
             try
@@ -770,12 +877,7 @@
             this.RaisePropertyChange("SelectedRuleItem");
             this.RaisePropertyChange("SelectedOperatorItem");
             this.RaisePropertyChange("SelectedOperatorItem");
-            this.RaisePropertyChange("HasValue");
-            this.RaisePropertyChange("HasValue1");
-            this.RaisePropertyChange("HasValue2");
-            this.RaisePropertyChange("ValueName");
-            this.RaisePropertyChange("Value1Name");
-            this.RaisePropertyChange("Value2Name");
+            this.RaiseValueBoxesChanged();
             this.RaisePropertyChange("Value");
             this.RaisePropertyChange("Value1");
             this.RaisePropertyChange("Value2");
